Subscriptions are filed under one string made by joining subscriber, publisher and property with "#". Any domain or property name that contains "#" can therefore collide with a different subscription. A second subscriber is then refused, and unregistering one subscriber can silently remove another's entry. Every property change also walks and copies the whole subscription table, even though only one publisher and property can match. Subscriptions should be stored so that distinct triples never collide and a change visits only its own matches, in registration order. All existing return codes must stay as they are.

Today every subscription lives in one Dictionary<string, PropertySubsciptionInfo>. Its key comes from GetKey, which joins the subscriber, publisher and property with "#". RegisterCallback refuses a triple whose key is already present and returns 8. UnRegisterCallback removes whatever sits under the key. NotifyChange copies every value in the dictionary into a new list and compares PropertyID and Publisher on each one.

The joined key is not one-to-one. Take subscriber "A#B", publisher "FDT" and property "Tag". The key is "A#B#FDT#Tag". Subscriber "A" with publisher "B#FDT" and property "Tag" produces the same "A#B#FDT#Tag". If the first one registers, the second RegisterCallback finds ContainsKey true and returns 8. It never asks the "B#FDT" publisher to Subscribe, even though nobody holds that subscription. Worse, UnRegisterCallback("A", "B#FDT", "Tag") returns 0 and removes the entry for "A#B". From then on NotifyChange("FDT", "Tag", ...) no longer reaches "A#B", although that subscriber never unsubscribed. Domain ids are plain strings, and nothing in this service stops them from containing "#", so this is a real hole in the table's one promise: at most one entry per triple.

The second weakness is cost. NotifyChange runs for every property change a context publishes, and also for every DTM Event. Each call allocates a list as large as the whole table and scans all of it, although matching requires the exact publisher and property. Since the matches always share those two names, they are the natural grouping.

I could escape the separator, or pick a character that is less likely to appear. Either way the table stays flat and keeps the full scan. Packing three strings into one string is also what invites the problem in the first place. So I am replacing the storage with a small private nested SubscriptionTable. It maps publisher to property to a List<PropertySubsciptionInfo> of subscribers. The three names are never concatenated, so no two distinct triples can meet. NotifyChange only has to read the one group for its publisher and property.

I keep the per-group storage as a list rather than a third dictionary level for two reasons. Subscriber counts per publisher and property are small, and a list keeps registration order. The flat dictionary's Values order is not something its contract promises, so it is not guaranteed once entries have been removed. NotifyChange returns the result of the last subscriber it notified, which means that order decides the return value when several subscribers match. With a list, it becomes the last registered matching subscriber that had a context or a target. I state this in the NotifyChange comment.

The table has three public operations. Add returns false when the subscriber already has an entry in the group, and RegisterCallback turns that into its existing 8. Remove takes the triple, deletes the entry if found, and prunes an emptied group and an emptied publisher so the maps do not accumulate dead keys. GetMatches returns a fresh list of the group's entries. Returning a copy keeps the current safety property: a subscriber that registers or unregisters while being notified does not disturb the loop in NotifyChange.

Null names need care because Dictionary rejects null keys, while GetKey happily turned null into the empty string. To keep the old identity rules for registration, the table files a null name under string.Empty and compares subscribers the same way. A null subscriber and an empty one still count as the same triple, exactly as they did when they produced the same joined key. NotifyChange, however, used exact == comparisons on Publisher and PropertyID, and a null publisher did not match an entry whose publisher was "". GetMatches therefore still checks PropertyID and Publisher with == inside the group. So the rule "both must be equal" still holds to the letter, and the normalisation only affects where an entry is filed. All comparisons are ordinal, which matches == on strings.

RegisterCallback keeps its shape. It builds the PropertySubsciptionInfo first, as it does now, and returns 8 if Add refuses it. The ButtonPressed-with-target shortcut still returns 0 with the entry kept. A missing publisher context or a refused Subscribe still removes the entry and returns 8, so a retry asks the publisher again. The comments around those branches stay true. UnRegisterCallback still returns 0 whether or not anything was removed. The two-argument overload and Unsubscribe go through it unchanged, so the "FDT" publisher rule and the ActiveX clearing on ShowArea are untouched.

GetKey and its example comment disappear because nothing uses a joined key any more. It is private, so no other file depends on it. The "Private Method(s)" region it occupied becomes the region for the nested table. I also correct the class header and the field summary, since both describe how entries are stored, and the field summary names GetKey.

Here is one example through both versions. Register ("A#B", "FDT", "Tag") against a live FDT context, then call RegisterCallback("A", "B#FDT", "Tag") where the "B#FDT" context accepts the Subscribe. Today the second call returns 8 without contacting "B#FDT". With the new table it lands in the "B#FDT" / "Tag" group, which is empty, so it asks that provider and returns 0. A following NotifyChange("FDT", "Tag", "Pump") reaches "A#B" in both versions. After UnRegisterCallback("A", "B#FDT", "Tag"), today it reaches nobody and returns 9. Afterwards it still notifies "A#B" and returns whatever that subscriber's provider returns.

For ordinary ids nothing observable changes. Registering ("FDT", drive, "Tag") twice still gives 0 and then 8. A publisher with no context still gives 8 and leaves no entry behind. An event for a property nobody subscribed to finds no group, so GetMatches is empty and NotifyChange returns 9. The ShowArea fan-out to a subscriber context or a stored target uses the same precedence as before, since that part of the loop body is unchanged apart from losing one level of nesting.

I considered adding a way to drop every subscription of one subscriber at once, now that the structure makes it easy. That is a separate feature with its own semantics, so I leave it out.

Tests should pin down the collision case above in both directions: the second registration succeeds, and unregistering one of the pair leaves the other notifiable. They should also check that with two subscribers on one publisher and property, NotifyChange returns the later-registered one's result, and that this still holds after an earlier, unrelated subscription has been removed and a new one added. A subscriber that unregisters itself from inside its notification must not break the loop. Registering, unregistering and re-registering the same triple should return 0 each time the publisher accepts. The existing assertions on 0, 8, 9 and 4 should all keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Registered as the IPropertyService; it also serves as the frame, property server and event
  * target that DTMs call back into. Subscriptions are stored per subscriber, publisher and
- * property. RegisterCallback adds an entry and asks the publisher context's property provider to
- * Subscribe, and NotifyChange fans a change out to each matching subscriber's context, or to its
+ * property, grouped by publisher and then property, so the three names are never joined into one
+ * key and a change only visits its own group. RegisterCallback adds an entry and asks the
+ * publisher context's property provider to Subscribe, and NotifyChange fans a change out to each
+ * matching subscriber's context, or to its
  * stored ICetEventable target. GetActiveXPresenter remembers the DTM's ActiveX object, which
  * IsDirty and EventUI use, and unsubscribing ShowArea forgets it. ContextService must be injected
  * before any call that looks up a context.
@@ -25,10 +27,10 @@
         private IContextService contextService = null;
         private ICetDtmActiveX activeX=null;
         /// <summary>
-        /// Holds at most one entry per subscriber, publisher and property triple, keyed by GetKey.
-        /// </summary>
-        private readonly Dictionary<string, PropertySubsciptionInfo> subscriptions = 
-            new Dictionary<string, PropertySubsciptionInfo>();
+        /// Holds at most one entry per subscriber, publisher and property triple. Entries are
+        /// grouped by publisher and property, and each group keeps its registration order.
+        /// </summary>
+        private readonly SubscriptionTable subscriptions = new SubscriptionTable();
 
         [ServiceDependency]
         public IContextService ContextService
@@ -49,13 +51,11 @@
         private int RegisterCallback(string subscriberDomain, string publisherDomain, string propertyName, ICetEventable target)
         {
             PropertySubsciptionInfo item = new PropertySubsciptionInfo(subscriberDomain,publisherDomain,propertyName,target);
-            string key = GetKey(subscriberDomain, publisherDomain, propertyName);
-            if (this.subscriptions.ContainsKey(key))
+            if (!this.subscriptions.Add(item))
             {
                 return 8;
             }
 
-            this.subscriptions.Add(key, item);
             if (target != null)
             {
                 // A ButtonPressed subscription that has a target is kept and reported as 0 without
@@ -72,7 +72,7 @@
             {
                 return 0;
             }
-            this.subscriptions.Remove(key);
+            this.subscriptions.Remove(subscriberDomain, publisherDomain, propertyName);
             return 8;
         }
 
@@ -82,11 +82,7 @@
         /// </summary>
         public int UnRegisterCallback(string subscriberDomain, string publisherDomain, string propertyName)
         {
-            string key = GetKey(subscriberDomain, publisherDomain, propertyName);
-            if (this.subscriptions.ContainsKey(key))
-            {
-                this.subscriptions.Remove(key);
-            }
+            this.subscriptions.Remove(subscriberDomain, publisherDomain, propertyName);
             return 0;
         }
 
@@ -152,24 +148,23 @@
         public int NotifyChange(string publisherDomain, string propertyName, string value)
         {
             // Every match that has a subscriber context or a target is notified. The result of
-            // the last one notified is returned. A copy is walked, since a notified subscriber may
-            // register or unregister in turn.
+            // the last one notified is returned. Matches are visited in the order they were
+            // registered, and a copy of them is walked, since a notified subscriber may register or
+            // unregister in turn.
             int result = 9;
-            // Matching requires both the property name and the publisher domain to be equal. A
-            // subscriber context takes precedence over a stored target.
-            foreach (PropertySubsciptionInfo item in new List<PropertySubsciptionInfo>(this.subscriptions.Values))
-            {
-                if ((item.PropertyID == propertyName) && (item.Publisher == publisherDomain))
-                {
-                    IContext context = this.contextService.GetContext(item.Subscriber);
-                    if (context != null)
-                    {
-                        result = context.GetPropertyProvider().NotifyChange(publisherDomain, propertyName, value);
-                    }
-                    else if (item.Target != null)
-                    {
-                        result = item.Target.Event("FDT", propertyName, value);
-                    }
+            // Only the group for this publisher domain and property name is read, and each entry in
+            // it must still have both equal. A subscriber context takes precedence over a stored
+            // target.
+            foreach (PropertySubsciptionInfo item in this.subscriptions.GetMatches(publisherDomain, propertyName))
+            {
+                IContext context = this.contextService.GetContext(item.Subscriber);
+                if (context != null)
+                {
+                    result = context.GetPropertyProvider().NotifyChange(publisherDomain, propertyName, value);
+                }
+                else if (item.Target != null)
+                {
+                    result = item.Target.Event("FDT", propertyName, value);
                 }
             }
             // 9 when no subscription matched, or no match had a context or a target.
@@ -178,14 +173,137 @@
 
         #endregion
 
-        #region Private Method(s)
-        /// <summary>
-        /// Example: subscriber "A", publisher "FDT" and property "ShowArea" give the key
-        /// "A#FDT#ShowArea".
-        /// </summary>
-        private static string GetKey(string subscriberDomain, string publisherDomain, string propertyName)
-        {
-            return subscriberDomain + "#" + publisherDomain + "#" + propertyName;
+        #region Subscription Table
+        /// <summary>
+        /// Stores subscriptions grouped by publisher domain and then by property name, each group
+        /// keeping its entries in registration order. The three names are kept apart, so no two
+        /// distinct triples can share an entry. A null name is filed under the empty string and a
+        /// null subscriber counts as the empty one, while GetMatches still requires the publisher
+        /// and property of an entry to be exactly equal.
+        /// </summary>
+        private sealed class SubscriptionTable
+        {
+            private readonly Dictionary<string, Dictionary<string, List<PropertySubsciptionInfo>>> byPublisher =
+                new Dictionary<string, Dictionary<string, List<PropertySubsciptionInfo>>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Appends the entry to its group. Returns false and keeps the existing entry when the
+            /// subscriber is already in the group.
+            /// </summary>
+            public bool Add(PropertySubsciptionInfo item)
+            {
+                List<PropertySubsciptionInfo> group = this.GetGroup(item.Publisher, item.PropertyID, true);
+                if (IndexOf(group, item.Subscriber) >= 0)
+                {
+                    return false;
+                }
+                group.Add(item);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the entry for the triple if present, dropping a group once it is empty.
+            /// Returns whether an entry was removed.
+            /// </summary>
+            public bool Remove(string subscriberDomain, string publisherDomain, string propertyName)
+            {
+                List<PropertySubsciptionInfo> group = this.GetGroup(publisherDomain, propertyName, false);
+                if (group == null)
+                {
+                    return false;
+                }
+                int index = IndexOf(group, subscriberDomain);
+                if (index < 0)
+                {
+                    return false;
+                }
+                group.RemoveAt(index);
+                if (group.Count == 0)
+                {
+                    this.DropGroup(publisherDomain, propertyName);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a new list of the entries whose publisher and property are exactly equal to
+            /// the given ones, in registration order. The list is empty when nothing matches.
+            /// </summary>
+            public List<PropertySubsciptionInfo> GetMatches(string publisherDomain, string propertyName)
+            {
+                List<PropertySubsciptionInfo> matches = new List<PropertySubsciptionInfo>();
+                List<PropertySubsciptionInfo> group = this.GetGroup(publisherDomain, propertyName, false);
+                if (group != null)
+                {
+                    foreach (PropertySubsciptionInfo item in group)
+                    {
+                        if ((item.PropertyID == propertyName) && (item.Publisher == publisherDomain))
+                        {
+                            matches.Add(item);
+                        }
+                    }
+                }
+                return matches;
+            }
+
+            private List<PropertySubsciptionInfo> GetGroup(string publisherDomain, string propertyName, bool create)
+            {
+                string publisherKey = KeyOf(publisherDomain);
+                string propertyKey = KeyOf(propertyName);
+                Dictionary<string, List<PropertySubsciptionInfo>> byProperty;
+                if (!this.byPublisher.TryGetValue(publisherKey, out byProperty))
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+                    byProperty = new Dictionary<string, List<PropertySubsciptionInfo>>(StringComparer.Ordinal);
+                    this.byPublisher.Add(publisherKey, byProperty);
+                }
+                List<PropertySubsciptionInfo> group;
+                if (!byProperty.TryGetValue(propertyKey, out group))
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+                    group = new List<PropertySubsciptionInfo>();
+                    byProperty.Add(propertyKey, group);
+                }
+                return group;
+            }
+
+            private void DropGroup(string publisherDomain, string propertyName)
+            {
+                string publisherKey = KeyOf(publisherDomain);
+                Dictionary<string, List<PropertySubsciptionInfo>> byProperty;
+                if (this.byPublisher.TryGetValue(publisherKey, out byProperty))
+                {
+                    byProperty.Remove(KeyOf(propertyName));
+                    if (byProperty.Count == 0)
+                    {
+                        this.byPublisher.Remove(publisherKey);
+                    }
+                }
+            }
+
+            private static int IndexOf(List<PropertySubsciptionInfo> group, string subscriberDomain)
+            {
+                string subscriberKey = KeyOf(subscriberDomain);
+                for (int i = 0; i < group.Count; i++)
+                {
+                    if (string.Equals(KeyOf(group[i].Subscriber), subscriberKey, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private static string KeyOf(string name)
+            {
+                return name ?? string.Empty;
+            }
         }
         #endregion
 
